Someone who holds only connection details and credentials for an NVR can read its firmware version, but not its hardware id. The hardware id can be read only once a Device exists. That leaves code handling an NVR that is not yet set up as a Device able to say what the unit runs, but not which model it is talking to.

Please make the hardware id readable from the same connection and credentials pair, and let such callers depend on just these two reads. Everything that works with a Device today must keep working unchanged.

The class describes itself as accepting either a Device or a connection and credentials pair, but that promise is only partly kept. The firmware version has an overload that takes a ConnectionInfo and a NetworkCredential, and its summary says outright that no Device is needed to read firmware. The hardware id has no such counterpart. The existing read hands infoClient.GetHardwareIdAsync a vapixDevice, and the client call itself does not care where that vapixDevice came from. So the gap lies in the wrapper, not in the client underneath it.

The need is easiest to see at the moment before a Device exists. A caller that has just been given an address and a login probably wants to know both which unit is answering and what it runs before going further. Firmware alone answers the second question. Building a temporary Device merely to ask the first would be a poor workaround, since it would invent an object the rest of the program may take for a real one.

I add a GetHardwareIdAsync overload with the same three parameters, in the same order, as the firmware one: connectionInfo, credentials and ct. It checks the two reference arguments with Parameter.RequiresNotNull, converts them with toNonCloudBridgeVapixDeviceConverter, and makes one client call. Using that converter matters, because the firmware summary names the non-cloud-bridge converter as the route for this pair. Both reads should reach the unit in the same way; otherwise one could succeed where the other fails for reasons the caller cannot guess.

An overload on the class alone would be awkward to consume, because the class is presented through INvrInfoClientWrapper. Adding a member to that interface would oblige every other implementer, including any test doubles, to follow. Instead I declare a narrow INvrConnectionInfoClientWrapper beside the class, holding the hardware id and firmware reads for a connection, and let the class implement both. The public firmware method already has the signature the new interface asks for, so it satisfies it without any change to its code. Whether the container picks up the second interface by itself depends on how the class is registered, which still has to be checked before a consumer asks for it.

I considered giving capabilities the same treatment and decided against it. As the header says, the capabilities method also asks apiService whether disk-management is available, and that question is put for a Device. Without one, the result would need a made-up flag, and a plain false would read as a real answer. I would rather state the limit in the header, so that the next reader does not take the missing overload for an oversight.

Take a ConnectionInfo pointing at a unit whose hardware id is "7A1", with valid credentials. Under the present lines there is no GetHardwareIdAsync that accepts the pair, so such a call does not compile. With the new overload the pair is converted and the awaited result is "7A1", exactly as the client returns it. Given the same connectionInfo but null credentials, the new method stops at the second RequiresNotNull, before any conversion or client call is made.

Existing callers should notice nothing. The new overload takes three arguments, with a ConnectionInfo first, so it does not compete with a call that passes a Device and a token. INvrInfoClientWrapper stays as it is and remains first in the class declaration. Failures from the client and cancellation through ct pass straight to the awaiting caller, because the new method catches nothing and does not reinterpret the returned text.

A test should pin down that the new read passes the very same connection and credentials to the non-cloud-bridge converter, hands the converted device and the token to the client, and returns the client's string untouched. It should also confirm that the ordinary Device converter is never used on this path, and that a null in either reference argument is rejected before the client is reached. One more check through INvrConnectionInfoClientWrapper, reading the firmware version, would show that the existing method really serves the new interface.

@@ -3,6 +3,8 @@
  * credentials pair, into the device form that client takes. Each method converts first and then
  * makes one client call. The capabilities method also asks apiService whether disk-management is
  * available, and adds that flag to the client's device count and storage capacity.
+ * Hardware id and firmware version can be read from either form. Capabilities need a Device,
+ * because the disk-management check is made for one.
  */
 using System.Net;
 using System.Threading;
@@ -18,7 +20,24 @@
 
 namespace CameraCompanion.Devices.Nvr.System.Private
 {
-    internal class NvrInfoClientWrapper : INvrInfoClientWrapper
+    /// <summary>
+    /// Reads what identifies an NVR from connection details and credentials alone, for callers
+    /// that have no Device yet.
+    /// </summary>
+    internal interface INvrConnectionInfoClientWrapper
+    {
+        /// <summary>
+        /// Reads the hardware id of the NVR that the connection details point at.
+        /// </summary>
+        Task<string> GetHardwareIdAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct);
+
+        /// <summary>
+        /// Reads the firmware version of the NVR that the connection details point at.
+        /// </summary>
+        Task<string> GetFirmwareVersionAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct);
+    }
+
+    internal class NvrInfoClientWrapper : INvrInfoClientWrapper, INvrConnectionInfoClientWrapper
     {
         private const string DiskManagementApiName = "disk-management";
 
@@ -68,6 +87,19 @@
             return await infoClient.GetHardwareIdAsync(vapixDevice, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// This overload builds the device with the non-cloud-bridge converter, the same way as the
+        /// firmware overload for connection details, so both reads reach the NVR by the same route.
+        /// </summary>
+        public async Task<string> GetHardwareIdAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(connectionInfo);
+            Parameter.RequiresNotNull(credentials);
+
+            var vapixDevice = toNonCloudBridgeVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
+            return await infoClient.GetHardwareIdAsync(vapixDevice, ct).ConfigureAwait(false);
+        }
+
         public async Task<string> GetFirmwareVersionAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -78,7 +110,9 @@
 
         /// <summary>
         /// This overload builds the device with the non-cloud-bridge converter from connection
-        /// details and credentials, so no Device is needed to read firmware.
+        /// details and credentials, so no Device is needed to read firmware. The hardware id can be
+        /// read from the same pair with
+        /// <see cref="GetHardwareIdAsync(ConnectionInfo, NetworkCredential, CancellationToken)"/>.
         /// </summary>
         public async Task<string> GetFirmwareVersionAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct)
         {
